After adding or removing a group's alternative number, the client gets an empty 200. To show the new state it has to send a second request for the list, which costs a round trip on every change. Let callers ask for the group's current numbers in the reply to an add or a delete, through an optional `returnNumbers` value in the request URI. It is off by default, so existing requests keep their empty reply. If the change succeeds but the list cannot be read afterwards, the error must say so and not look like a failed change.

The add and delete actions each make one provider call and then answer with `Request.CreateResponse(HttpStatusCode.OK)`, which carries no body. The header comment states the consequence openly: a client that needs the new state has to call `Get` again. For an editing page that redraws its list after every change, that means two requests per click, with a moment in between when the page shows something stale.

The need comes from the shape of the reply and not from the provider. Once `AddGroupAlternativeNumber` or `DeleteGroupAlternativeNumber` has returned, the controller already holds the group id and the data provider, which is all it takes to read the list. Nothing lets the caller say that it wants that list, so the controller never offers it.

I don't want to return the list unconditionally. That would put a body in replies that are empty today and add a provider read to every change, including those from scripts that only look at the status. An optional third parameter, `returnNumbers`, defaulting to false, keeps both groups happy. Being a `bool`, it is a simple type, so it binds from the request URI just as the group id and the number do, and any C# code that calls either action with two arguments still compiles.

Take a POST with groupId 12 and internalNumber 205. Today the number is added and the reply is 200 with no content, and putting `returnNumbers=true` in the URI makes no difference because no parameter receives it. Afterwards the same request without the value still gives 200 with no content. With `returnNumbers=true` it gives 200 with whatever `GetGroupAlternativeNumbers(12)` returns at that point, which should include 205.

A DELETE for the same pair works alike: empty by default, and with the value set the reply holds the remaining numbers of group 12. If 205 was the last one, I expect an empty collection, which a client can tell apart from a reply with no body at all. What the provider does with a number that isn't assigned to the group stays its own affair. If it throws, no list is read; if it passes silently, the caller gets the unchanged list.

The case that needs care is a change that succeeds followed by a read that fails. If the read simply sat next to the provider call inside the existing `try`, its exception would land in the catch meant for the add or the delete, and the caller would probably be told that the change itself had failed. Someone might then retry an add that is already in place. So the read gets its own `try`, with a message saying that the change is saved and only the list is missing.

For group 12 and number 205 that message reads "Change of alternative number 205 is saved, but the list cannot be read back, groupId: 12." It is logged and passed to `ExceptionHandler.HandleIt`, the same route other failures here take. The status still comes from the handler, so the caller sees an error and not a 200 with the list quietly left out. I prefer that to degrading to an empty body, since a caller who asked for the list would otherwise have to guess why it is absent.

Both actions need exactly this behaviour, so I put it in one private method that takes the group id, the number and the switch. Being private, it isn't picked up as an action. Having the two actions return `Get(groupId)` would be shorter, but its error could only speak of a failed read and would say nothing about the change having gone through, which is the one fact the caller needs most.

Access needs no new thought. Add and delete already carry `TokenAuthorization(AccessLevel.TenantAdministration)`, and the header comment says that listing is restricted to tenant administrators as well, so the reply shows nothing the caller couldn't fetch already. The tenant redirect has to carry the extra query value along; since the two existing parameters also travel in the URI, it probably does, but that is worth checking once on a redirected tenant.

Some text has to follow the behaviour. The header comment says that add and delete never reread the list, and the comment in the delete action says that removal answers 200 once the provider call returns; neither holds when the list is requested. I also mark both actions with `ResponseType` so that the API description names the collection, and a short summary on each says that the body is empty unless asked for.

Tests should pin down four things for each action. Called with two arguments, it replies 200 with null content and never calls `GetGroupAlternativeNumbers`. With `returnNumbers` true, it changes first, reads second and returns the provider's collection. When the change throws, no read happens. When only the read throws, the message handed on says that the change is saved.

@@ -2,9 +2,11 @@
  * Web API controller that lists, adds and removes a group's alternative numbers through the
  * AlternativeNumbers provider, all restricted to tenant administrators and subject to the tenant
  * redirect. The group id and internal number are simple parameters, so they are bound from the
- * request URI. Add and delete reply with an empty 200 and do not reread the list, so a client that
- * needs the new state has to call Get again. Each failure is logged with the group id and number
- * and mapped by ExceptionHandler.
+ * request URI. Add and delete reply with an empty 200 and do not reread the list, unless the
+ * client passes returnNumbers=true; the reply then carries the group's numbers as they are after
+ * the change, which saves a further call of Get. Each failure is logged with the group id and
+ * number and mapped by ExceptionHandler; a list that cannot be reread after a successful change
+ * has a message of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -58,16 +60,21 @@
             }
         }
 
+        /// <summary>
+        /// Adds an alternative number to the group. The reply has no body unless returnNumbers is
+        /// true, in which case it holds the group's numbers after the addition.
+        /// </summary>
         [TokenAuthorization(AccessLevel.TenantAdministration)]
         [IpPbxRedirect(RedirectContext.Tenant)]
-        public HttpResponseMessage Post(int groupId, string internalNumber)
+        [ResponseType(typeof(ICollection<AlternativeNumber>))]
+        public HttpResponseMessage Post(int groupId, string internalNumber, bool returnNumbers = false)
         {
             try
             {
                 // The number is added as given; any check on its format or on duplicates rests
                 // with the provider, whose exception reaches the catch below.
                 dataProvider.AlternativeNumbers.AddGroupAlternativeNumber(groupId, internalNumber);
-                return Request.CreateResponse(HttpStatusCode.OK);
+                return CreateChangeResponse(groupId, internalNumber, returnNumbers);
             }
             catch (Exception exception)
             {
@@ -77,17 +84,22 @@
             }
         }
 
+        /// <summary>
+        /// Removes an alternative number from the group. The reply has no body unless returnNumbers
+        /// is true, in which case it holds the group's numbers after the removal.
+        /// </summary>
         [TokenAuthorization(AccessLevel.TenantAdministration)]
         [IpPbxRedirect(RedirectContext.Tenant)]
-        public HttpResponseMessage Delete(int groupId, string internalNumber)
+        [ResponseType(typeof(ICollection<AlternativeNumber>))]
+        public HttpResponseMessage Delete(int groupId, string internalNumber, bool returnNumbers = false)
         {
             try
             {
-                // Removal answers 200 once the provider call returns; whatever the provider does
-                // when the number is not assigned to the group decides whether an error comes
-                // back.
+                // Removal counts as done once the provider call returns; whatever the provider
+                // does when the number is not assigned to the group decides whether an error
+                // comes back. Only a requested list that cannot be reread can still fail then.
                 dataProvider.AlternativeNumbers.DeleteGroupAlternativeNumber(groupId, internalNumber);
-                return Request.CreateResponse(HttpStatusCode.OK);
+                return CreateChangeResponse(groupId, internalNumber, returnNumbers);
             }
             catch (Exception exception)
             {
@@ -96,5 +108,28 @@
                 return ExceptionHandler.HandleIt(Request, msg, exception);
             }
         }
+
+        /// <summary>
+        /// Builds the reply to a change that the provider has already carried out. A failure to
+        /// reread the list is handled here, so that it is not reported as a failed change.
+        /// </summary>
+        private HttpResponseMessage CreateChangeResponse(int groupId, string internalNumber, bool returnNumbers)
+        {
+            if (!returnNumbers)
+            {
+                return Request.CreateResponse(HttpStatusCode.OK);
+            }
+
+            try
+            {
+                return Request.CreateResponse(HttpStatusCode.OK, dataProvider.AlternativeNumbers.GetGroupAlternativeNumbers(groupId));
+            }
+            catch (Exception exception)
+            {
+                var msg = $"Change of alternative number {internalNumber} is saved, but the list cannot be read back, groupId: {groupId}.";
+                logger.Error(msg, exception);
+                return ExceptionHandler.HandleIt(Request, msg, exception);
+            }
+        }
     }
 }
